Scripted sessions cannot wait for the game to reach a state. Only `wait SECONDS` exists, so a script has to guess how long a menu takes to open or a loading panel takes to close. A guess that is too short makes the next command fail, and one that is too long slows every run.

I want two commands. One runs frames until an object at a path becomes active. The other runs frames while an object at a path is still active. Each takes a time limit in seconds. If the limit passes first, the session prints one error line and carries on, as it does for other bad commands.

The host reads one command per line and dispatches on the first word in `Execute`. Time advances in two ways. `wait` calls `Engine.Run(Number(rest))` for a fixed span. Every input command runs one or more `Engine.Frame()` calls. Nothing lets a script say "go on once this object is there". `Find` throws at once if the path is not active, so the script has to pad with `wait` before a `click` or `screen` on something that appears after a transition or load.

This is a gap in the host's own job, which is to replay what a player does. A player waits until the menu shows up, not for a fixed number of seconds. So I want two conditions. One waits for an object to become active, for example a panel that opens. The other waits while an object stays active, for example a loading overlay that has to go away before the screen can be used. Both need an upper bound. Otherwise a script whose condition never comes true hangs the whole session, and the class comment promises that errors print one line and the session goes on.

For the syntax I take `until SECONDS PATH` and `while SECONDS PATH`. Paths may hold spaces, which is why `Split` exists for `type`, `select` and `slide`. Putting the number first avoids that search entirely: the first space separates the seconds and everything after it is the path. The split goes into a small static helper that returns the limit and the trimmed path. It throws an `ArgumentException` when there is no space at all, so `until 5` alone gives a readable message instead of an out-of-range error from slicing at index -1. The number goes through the existing `Number`, so the invariant culture applies here as it does for `wait`.

The frame loop goes into a second helper. It takes the limit, a condition and the text that describes the failure. It keeps a running total of `Time.deltaTime`. At the top of each pass it checks the condition and returns as soon as the condition holds. If the total has reached the limit, it throws `ArgumentException` with the failure text plus "after N s". Otherwise it calls `Engine.Frame()` and adds the frame's delta. `Hold` already subtracts `Time.deltaTime` after a frame, which suggests each `Engine.Frame()` advances that value. So the loop probably ends in bounded time, but it is worth checking that the engine never reports a zero delta.

I considered building on `Engine.Run` in small steps, but a single frame is the finest step the host already uses, and stepping by frame means the command returns on the very frame the condition turns true. I also considered reusing `Find` inside the condition and catching its exception. That would turn the normal "not there yet" case into an exception on every frame, so a plain `GameObject.Find(path) != null` test is cleaner. The failure text for `until` reuses the wording of `Find`, "no active object at '…'", so a timed-out wait reads like the error a later `click` would have given.

The locals in the new switch sections need names that no other section uses. C# switch sections share one declaration space, and `field`, `text`, `dropdown`, `item`, `slider`, `value`, `words` and `xy` are already taken. I use `limit` and `path` for `until`, and `during` and `busy` for `while`. The lambdas capture them, which is fine because the loop runs before the section ends.

Some edge cases. If the condition already holds, the command returns at once without running a frame, so `until 3 Canvas` on a present canvas costs nothing. A limit of zero checks once and fails if the condition does not hold. A negative limit behaves the same way. A limit that is not a number throws from `float.Parse`, which `Run` turns into an error line as usual. Neither command prints anything on success, matching `wait`, so existing expected screen output stays stable when a script swaps a guessed `wait` for one of these.

Two examples. Take `until 2 Canvas/Main Menu` where the menu activates after about half a second. Today this prints "error: unknown command 'until'" and the clock does not move. With the new lines, frames run until `GameObject.Find("Canvas/Main Menu")` succeeds and nothing is printed. If the menu never appears, the session prints "error: no active object at 'Canvas/Main Menu' after 2 s" and goes on. `while 5 Canvas/Loading` on an overlay that never closes prints "error: 'Canvas/Loading' still active after 5 s".

Nothing existing changes. All previous commands, their messages and their output stay as they are, and `Host(TextWriter)` and `Run(string)` keep their signatures, so the console program and the designer tests work as before. I update the class summary to mention that the session can wait on a condition with a limit.

A test should pin down four things: an immediate return when the condition holds, a return on the frame the object appears, the exact timeout message for both commands, and the error for a missing path after the number.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Runs one command a line as a player's input and prints what a player would see. A bad command or
-    /// path prints one error line and the session goes on.
+    /// path prints one error line and the session goes on. Besides fixed waits, a session can run frames until an
+    /// object at a path is active ("until SECONDS PATH") or while one still is ("while SECONDS PATH"); running past
+    /// the seconds counts as an error.
     /// </summary>
     public class Host
     {
@@ -47,6 +49,14 @@
                 case "wait":
                     Engine.Run(Number(rest));
                     break;
+                case "until":
+                    (float limit, string path) = Limit(rest);
+                    RunUntil(limit, () => GameObject.Find(path) != null, $"no active object at '{path}'");
+                    break;
+                case "while":
+                    (float during, string busy) = Limit(rest);
+                    RunUntil(during, () => GameObject.Find(busy) == null, $"'{busy}' still active");
+                    break;
                 case "type":
                     (GameObject field, string text) = Split(rest, g => g.GetComponent<TMP_InputField>() != null);
                     field.GetComponent<TMP_InputField>().text = text;
@@ -104,6 +114,14 @@
         private static GameObject Find(string path) =>
             GameObject.Find(path) ?? throw new ArgumentException($"no active object at '{path}'");
 
+        /// <summary>Splits "SECONDS PATH" where the path may hold spaces.</summary>
+        private static (float, string) Limit(string text)
+        {
+            int space = text.IndexOf(' ');
+            if (space < 0) throw new ArgumentException($"expected seconds and a path in '{text}'");
+            return (Number(text[..space]), text[(space + 1)..].Trim());
+        }
+
         /// <summary>Splits "PATH REST" where the path may hold spaces: the first prefix naming a fitting object.</summary>
         private static (GameObject, string) Split(string text, Func<GameObject, bool> fits)
         {
@@ -129,6 +147,21 @@
             {
                 Engine.Frame();
                 Engine.Hover(null);
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds, failing once the given seconds have passed without it.</summary>
+        private static void RunUntil(float seconds, Func<bool> done, string failure)
+        {
+            float waited = 0;
+            while (!done())
+            {
+                if (waited >= seconds)
+                {
+                    throw new ArgumentException($"{failure} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                }
+                Engine.Frame();
+                waited += Time.deltaTime;
             }
         }
 
